The Take Jobs Offline button gives support nothing to go on when its state looks wrong. A failure during its first update vanishes, a missing user looks the same as a user without the privilege, and a skipped update leaves no sign. Each update should leave a diagnostic trace of what set it off and how it ended, without changing the button's behaviour.

Update has four ways to end, and none of them leaves a record. It disables the button when WorkflowModule.IsOffline is true, returns early when the current pane has no path, disables the button when the user is null or lacks CanTakeJobsOffline, and otherwise enables it. The null user and the missing privilege share one branch and one tooltip, so the tooltip alone can point an administrator at privileges when the user lookup is what came back empty. The early return is harder still to notice, because the button just keeps its earlier state. In the constructor, the empty catch discards any exception from the first Update.

I want every run to say why it ran and what it decided. The outcome is known only inside Update, while the trigger is known only at the call sites, so each caller passes a short trigger text: construction, connection changed or user updated. Both UserUpdated handlers pass the same text, since they react to the same event. Tracing at the call sites alone would miss the reason for the outcome, and a different tooltip for a null user would change what people see, which is not the aim here. I also considered skipping an outcome that repeats the previous one, but then the trace could not show whether an event had reached the button at all. These events are probably infrequent, so one line per run is acceptable.

System.Diagnostics.Trace is enough, because it is in the standard library and lets whoever is diagnosing choose the listener. The constructor still catches everything and carries on, but it now writes a warning with the full exception. The handlers have no catch of their own today, and I leave that alone: an exception there still propagates as it does now. The messages leave out the user's identity and the path, because the outcome is useful without them.

Take a connection change with a pane path present and GetUser returning null. Today Enabled becomes false, the tooltip is NoTakeJobOfflinePrivilege, and nothing else is recorded. Afterwards the button ends up in the same state, and the trace reads "TakeJobsOfflineButton update (connection changed): disabled, no user for the pane path". If the first Update throws instead, today there is silence; afterwards there is a warning starting "TakeJobsOfflineButton update (construction) failed:" followed by the exception text.

A test should attach a trace listener and pin down one information line for each of the outcomes, with the null user and the missing privilege giving different texts but the same Enabled value and tooltip. It should also check that a throwing first Update yields a warning and still lets construction finish. The static WorkflowModule members probably make this awkward to isolate, so a manual check with a listener attached may be the realistic route. HasPrivilege must still be called only on a non-null user, and the short-circuiting condition stays as it is to guarantee that.

@@ -12,6 +12,7 @@
 using ArcGIS.Desktop.Workflow.Models;
 using ArcGIS.Desktop.Workflow.Models.ConfigItems;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using ConfigurationManager = ArcGIS.Desktop.Workflow.Models.ConfigurationManager;
 
@@ -29,18 +30,21 @@
         {
             try
             {
-                // Any exception from this first Update is swallowed so construction continues.
-                Update();
+                // Any exception from this first Update is traced, not rethrown, so construction continues.
+                Update("construction");
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"TakeJobsOfflineButton update (construction) failed: {ex}");
+            }
             WorkflowModule.Current.ConnectionChanged += (s, e) =>
                 {
-                    Update();
+                    Update("connection changed");
                     // A UserUpdated handler is added only once per configuration manager.
                     var manager = WorkflowModule.GetManager<ConfigurationManager>(WorkflowModule.Path);
                     if (manager != _subscribedManager)
                     {
-                        manager.UserUpdated += (s2, e2) => { Update(); };
+                        manager.UserUpdated += (s2, e2) => { Update("user updated"); };
                         _subscribedManager = manager;
                     }
                 };
@@ -50,7 +54,7 @@
             if (WorkflowModule.IsConnected)
             {
                 _subscribedManager = WorkflowModule.GetManager<ConfigurationManager>(WorkflowModule.Path);
-                _subscribedManager.UserUpdated += (s, e) => { Update(); };
+                _subscribedManager.UserUpdated += (s, e) => { Update("user updated"); };
             }
         }
 
@@ -63,12 +67,13 @@
             }
         }
 
-        private void Update()
+        private void Update(string trigger)
         {
             if (WorkflowModule.IsOffline)
             {
                 Enabled = false;
                 DisabledTooltip = Properties.Resources.AlreadyInOfflineMode;
+                TraceUpdate(trigger, "disabled, already offline");
                 return;
             }
 
@@ -76,6 +81,7 @@
             string path = WorkflowModule.CurrentWorkflowPane?.Path;
             if (String.IsNullOrEmpty(path))
             {
+                TraceUpdate(trigger, "state kept, no workflow pane path");
                 return;
             }
 
@@ -85,11 +91,24 @@
             {
                 Enabled = false;
                 DisabledTooltip = Properties.Resources.NoTakeJobOfflinePrivilege;
+                // Both causes share one tooltip, so only the trace tells them apart.
+                TraceUpdate(trigger, user == null
+                    ? "disabled, no user for the pane path"
+                    : "disabled, user lacks CanTakeJobsOffline");
             }
             else
             {
                 Enabled = true;
+                TraceUpdate(trigger, "enabled");
             }
+        }
+
+        /// <summary>
+        /// Traces what set off an update and how it ended.
+        /// </summary>
+        private static void TraceUpdate(string trigger, string outcome)
+        {
+            Trace.TraceInformation($"TakeJobsOfflineButton update ({trigger}): {outcome}");
         }
     }
 }
